A save only happens when the SaveCR coroutine gets its next frame. If the player sends the app to the background or quits in the same frame that Save is called, that save can be lost. The coroutine is also started only once, from Start. If the object is deactivated and activated again, the loop never resumes, and every later Save just sets a flag that nothing ever writes.

A queued save should reach PlayerPrefs before the app pauses, quits or the component is disabled. Saving should also keep working after the object is re-enabled. The stored format and the checksums must stay exactly as they are.

Today Save only sets `_saveNow` and `_writeOut`. The write itself lives inside the `while (true)` loop of `SaveCR`. On a frame where the flag is set, the loop stamps `lastSave` and records the first-played date if `dayFirstPlayed` is still zero. It serialises the root, drops the old checksum key, stores the `Checksum2` value under `ChecksumKey2` and the text under `Key`, calls `PlayerPrefs.Save`, raises `onSave(_writeOut)` and then clears the flag. `Start` launches that coroutine by name, and nothing else ever performs a write.

That leaves two gaps, and both come from tying the write to a running coroutine. The first is timing. Between Save and the next coroutine pass there is at least the rest of the current frame. Missions calls `PersistentData.instance.Save(true)` right after progress changes. If the app is sent to the background in that frame, the operating system may suspend it and later kill it without another frame running. The same happens on quit. In both cases the queued data never reaches PlayerPrefs. Unity gives the component `OnApplicationPause` and `OnApplicationQuit` callbacks for exactly this moment, and this class does not use them.

The second gap is lifetime. Deactivating a GameObject stops every coroutine on it. `Start` runs only once per component, so after the object is activated again `SaveCR` is gone for good. From then on `Save` flips `_saveNow` to true and nothing ever writes or raises `onSave`. This failure is silent. It is worse than the timing gap because it loses every save for the rest of the session.

I want the write to be callable from more than one place, so I will pull the body out of the loop into a private method, `WritePendingSave`. It returns straight away when `_saveNow` is false. Otherwise it does exactly what the loop does today, in the same order, and still clears the flag last, after `onSave`. `SaveCR` shrinks to calling that method and yielding once per frame. This keeps one copy of the stamping, checksum and PlayerPrefs logic. That matters because the checksum is computed from the exact text stored under `Key`. A second, slightly different copy of that code could drift and produce saves that `Load` rejects with `ChecksumMismatch`.

I also considered having Save write synchronously. That would change what callers get today. Several calls in one frame currently collapse into a single write where the last `writeOut` wins, and the control panel relies on Save being cheap to call. A synchronous write would also raise `onSave` inside the caller's stack instead of on the next frame. Keeping the flag and flushing it only at the moments where the next frame might never come leaves all of that alone.

For the lifetime problem I will start the coroutine in `OnEnable` instead of `Start`. Unity calls `OnEnable` after `Awake`, so `_root` already exists when the first pass runs. It calls it again every time the object or the component becomes enabled. There is a trap here. Disabling only the component, with `enabled = false`, does not stop its coroutines. A plain `OnEnable` would then start a second `SaveCR` alongside the first. So `OnDisable` stops it explicitly with `StopCoroutine("SaveCR")`. That works because the coroutine is started by the same string name. `OnDisable` then writes any pending save, so disabling the component cannot strand a queued write either.

`OnApplicationPause(bool paused)` flushes only when `paused` is true. Resuming needs no write, because the coroutine picks the flag up again on its next pass. `OnApplicationQuit` flushes unconditionally. On quit, Unity calls `OnApplicationQuit` before `OnDisable`, so the second call finds `_saveNow` already false and does nothing. That is why the early return on the flag matters: there is never a double write with a second `onSave`.

Here is one example. Suppose Save(true) is called and the app pauses in the same frame. Today no write happens before the pause, and if the process dies the data is lost. With the change, `OnApplicationPause(true)` writes the text and checksum, calls `PlayerPrefs.Save`, raises `onSave(true)` and clears the flag. When the coroutine resumes it sees false and does nothing.

Here is a second example. The object is deactivated and reactivated, and then Save(false) is called. Today the flag stays true forever and `onSave` never fires. With the change, `OnDisable` flushes anything pending at deactivation. `OnEnable` restarts the loop, so the next pass writes and raises `onSave(false)`.

Some edge cases need thought. If `onSave` handlers call Save again while inside the flush, the flag is still cleared afterwards. That matches today's ordering exactly, so I am not changing it. Writing during `OnDisable` at scene teardown uses `MyDateTime.Now` and `_root`, the same as a normal pass. `_root` is always set from `Awake`, and probably `MyDateTime` is static and safe at that point, but that is worth checking. When no save is pending, pause, quit and disable write nothing, so there is no extra disk work in the common case.

The stored format does not change. The keys, the deletion of `ChecksumKey`, the `Checksum2` computation and the JSON produced by `RootToText` stay the same, so existing saves keep loading. The startup tests read `"PersistentData.15.Checksum.2"` directly, and that still matches `ChecksumKey2`.

Several comments become wrong and need fixing. The header says the coroutine is "started in Start" and that writes happen on its next pass. The `_saveNow` summary says `SaveCR` clears it. The `Save` summary and the `Clear` comment both speak of "the next SaveCR pass". The loop's own note says at most one write happens per frame, which is still true of the loop, but flushes can now happen between frames. I will reword each of these to match.

A test should pin down a few things. After Save, a simulated `OnApplicationPause(true)` stores text under the data key and a matching checksum under `ChecksumKey2`, and raises `onSave` exactly once with the last `writeOut`. `OnApplicationPause(false)` writes nothing. Deactivating and reactivating the object and then calling Save still raises `onSave` within a frame. Toggling `enabled` off and on and then calling Save produces one `onSave`, not two. A `Load` after any of these returns `Success`.

@@ -1,8 +1,10 @@
 /*
  * Keeps the game's saved state as one PersistentDataRoot object and exposes its sections through
  * static properties. The root is stored in PlayerPrefs as JSON guarded by a checksum. Save only
- * sets a flag; the SaveCR coroutine started in Start stamps the save time, serialises the root,
- * writes text and checksum on its next pass and raises onSave. Load reads the text back, checks it
+ * sets a flag; the SaveCR coroutine, running while the component is enabled, stamps the save time,
+ * serialises the root, writes text and checksum on its next pass and raises onSave. A queued save
+ * is also written when the app pauses or quits and when the component is disabled, so it is not
+ * lost before the next pass. Load reads the text back, checks it
  * against either the current or the older checksum key, replaces the root only on a match and
  * raises onLoad with the outcome. A control panel and context menu entries give debug access to
  * saving, clearing and editing values.
@@ -31,7 +33,7 @@
 
   private static PersistentData _instance = null;
   /// <summary>
-  /// _saveNow is set by Save and cleared by SaveCR after a write. _writeOut is only handed to
+  /// _saveNow is set by Save and cleared by WritePendingSave after a write. _writeOut is only handed to
   /// onSave listeners and does not change what is written.
   /// </summary>
   private bool _saveNow = false;
@@ -164,13 +166,38 @@
     _root.Init();
   }
 
-  private void Start()
-  {
+  private void OnEnable()
+  {
+    // Started here rather than in Start so that the loop resumes whenever the object or the
+    // component is enabled again.
     StartCoroutine("SaveCR");
   }
 
-  /// <summary>
-  /// Several calls before the next SaveCR pass produce a single write, and the last writeOut value
+  private void OnDisable()
+  {
+    // Disabling only the component does not stop its coroutines, so the loop is stopped explicitly
+    // to avoid a second one on the next OnEnable. A save queued before this point is written now.
+    StopCoroutine("SaveCR");
+    WritePendingSave();
+  }
+
+  private void OnApplicationPause(bool paused)
+  {
+    // A paused app may be killed without another frame, so a queued save is written before it goes
+    // to the background.
+    if (paused)
+    {
+      WritePendingSave();
+    }
+  }
+
+  private void OnApplicationQuit()
+  {
+    WritePendingSave();
+  }
+
+  /// <summary>
+  /// Several calls before the next write produce a single write, and the last writeOut value
   /// wins.
   /// </summary>
   public void Save(bool writeOut = true)
@@ -264,8 +291,8 @@
   [ContextMenu("Clear")]
   public void Clear()
   {
-    // Replaces the root with defaults and queues a write, so stored data is overwritten on the
-    // next SaveCR pass.
+    // Replaces the root with defaults and queues a write, so stored data is overwritten by the
+    // next write.
     _root = new PersistentDataRoot();
     _root.Init();
     Save(true);
@@ -498,56 +525,68 @@
   {
     while (true)
     {
-      if (_saveNow)
-      {
-        System.DateTime dt = MyDateTime.Now;
-        // The save time is written into the root before serialising, so it is stored with the
-        // data.
-        _root.lastSave.year = dt.Year;
-        _root.lastSave.month = dt.Month;
-        _root.lastSave.day = dt.Day;
-        _root.lastSave.hour = dt.Hour;
-        _root.lastSave.minute = dt.Minute;
-        _root.lastSave.second = dt.Second;
-        _root.lastSave.dayOfYear = dt.DayOfYear;
-
-        // A zero day means the first-played date was never set, so it is recorded once, at the
-        // first save.
-        if (_root.lifetime.dayFirstPlayed == 0)
-        {
-          _root.lifetime.dayFirstPlayed = dt.Day;
-          _root.lifetime.monthFirstPlayed = dt.Month;
-          _root.lifetime.yearFirstPlayed = dt.Year;
-        }
-
-        string txt = RootToText(_root);
-
-        // The older checksum key is removed, so Load switches to Checksum2 for this data.
-        if (PlayerPrefs.HasKey(ChecksumKey))
-        {
-          PlayerPrefs.DeleteKey(ChecksumKey);
-        }
-
-        // The checksum is computed from the exact text stored under Key, so any change to the JSON
-        // layout changes it too.
-        int cs = (int)Checksum2(txt);
-        PlayerPrefs.SetInt(ChecksumKey2, cs);
-
-        PlayerPrefs.SetString(Key, txt);
-
-        PlayerPrefs.Save();
-
-        if (null != onSave)
-        {
-          onSave(_writeOut);
-        }
-
-        _saveNow = false;
-      }
-
-      // The flag is checked once per frame, so at most one write happens per frame.
+      WritePendingSave();
+
+      // The flag is checked once per frame, so the loop writes at most once per frame; pause, quit
+      // and disable may also write in between.
       yield return null;
     }
+  }
+
+  /// <summary>
+  /// Writes the root if a save is queued and does nothing otherwise, so calling it again before the
+  /// next Save produces no second write.
+  /// </summary>
+  private void WritePendingSave()
+  {
+    if (!_saveNow)
+    {
+      return;
+    }
+
+    System.DateTime dt = MyDateTime.Now;
+    // The save time is written into the root before serialising, so it is stored with the
+    // data.
+    _root.lastSave.year = dt.Year;
+    _root.lastSave.month = dt.Month;
+    _root.lastSave.day = dt.Day;
+    _root.lastSave.hour = dt.Hour;
+    _root.lastSave.minute = dt.Minute;
+    _root.lastSave.second = dt.Second;
+    _root.lastSave.dayOfYear = dt.DayOfYear;
+
+    // A zero day means the first-played date was never set, so it is recorded once, at the
+    // first save.
+    if (_root.lifetime.dayFirstPlayed == 0)
+    {
+      _root.lifetime.dayFirstPlayed = dt.Day;
+      _root.lifetime.monthFirstPlayed = dt.Month;
+      _root.lifetime.yearFirstPlayed = dt.Year;
+    }
+
+    string txt = RootToText(_root);
+
+    // The older checksum key is removed, so Load switches to Checksum2 for this data.
+    if (PlayerPrefs.HasKey(ChecksumKey))
+    {
+      PlayerPrefs.DeleteKey(ChecksumKey);
+    }
+
+    // The checksum is computed from the exact text stored under Key, so any change to the JSON
+    // layout changes it too.
+    int cs = (int)Checksum2(txt);
+    PlayerPrefs.SetInt(ChecksumKey2, cs);
+
+    PlayerPrefs.SetString(Key, txt);
+
+    PlayerPrefs.Save();
+
+    if (null != onSave)
+    {
+      onSave(_writeOut);
+    }
+
+    _saveNow = false;
   }
 
   /// <summary>
